When a saved supplier debit note is edited, nobody can say why. The approver is shown only the debit note's own reason, which explains why the supplier was debited, and the reversal of the old note carries a fixed text naming its number. Let callers optionally send an `EditReason` with the replace command. The approver should see it beside the note's reason, and the reversal text should include it. Treat it as one line, blank meaning none, and refuse more than 200 characters before anything is reversed. Edits sent without one must behave as today, and the corrected note must not carry it.

The replace command describes itself to an approver through its `ApprovalTicket`. The text it supplies there is `Note.Reason ?? ""`, the reason belonging to the corrected debit note. That answers why the supplier is being debited. It does not answer why a note that was already saved is being changed, which is the question an approver of an `ApprovalAction.Edit` actually has.

The same gap exists when the old note is reversed. The handler passes `$"Edit debit note {number}"` to `DocumentReversal.ReverseAsync`, so two edits of the same note for quite different causes hand over exactly the same words. I take that argument to be the narration of the reversing entry, which is probably what somebody reads months later when they ask why the figures moved. At present it can only tell them that an edit took place.

One workaround is to type the explanation into the debit note's own `Reason`. I don't want to encourage that. The corrected note goes on through the create command, so whatever stands in `Note.Reason` belongs to the new document, and an internal remark such as a mistyped rate has no place there. The two reasons have different readers, so the edit needs a field of its own, and that field should sit on the replace command and not on `CreateSupplierDebitNoteCommand`.

I make it an init property called `EditReason` instead of a third positional parameter. The known callers construct the command with a note id and a corrected note, and that constructor stays exactly as it is, as does the two-part deconstruction a positional record provides. A caller with something to say adds an object initializer; everyone else leaves it null. If pending commands are stored and replayed after approval, a public init property should also survive ordinary serialization, though how approvals are kept still has to be checked.

People will paste text with line breaks or stray spaces into such a box, and both destinations want a single line. I therefore tidy the value once, in the init accessor: splitting on whitespace and joining with one space. A blank or whitespace-only value becomes null, so the rest of the code has one test for "no reason given" and can't produce a dangling colon or an empty pair of brackets. Doing it in the accessor also means the approval text, the length check and the reversal text all see the same value.

For the approver I keep the debit note's reason and append the other one, since replacing it would take away something they see today. Take a note whose reason is "Short weight", edited because "Rate typed wrong". The present line gives the approver "Short weight". The new property gives "Short weight (edited because: Rate typed wrong)". When the note has no reason of its own, the text is "Edited because: Rate typed wrong". With no edit reason the expression is still `Note.Reason ?? ""`, so the existing wording, including the empty string, is kept.

The reversal text follows the same pattern. For a note numbered DN-7 the present code always passes "Edit debit note DN-7". With the reason above it passes "Edit debit note DN-7: Rate typed wrong". Without a reason, or with one consisting only of spaces, it is the old string character for character. I keep the number first because anyone scanning or searching for that opening phrase should still find it.

The text needs a ceiling, because it lands in fields that probably have a limited width. I choose 200 characters, which is ample for a sentence, and expose it as a constant so a form can use the same figure. The width of the narration and approval columns should be checked against 200 plus the surrounding words. The count is taken after tidying, so exactly 200 is accepted and 201 is refused, while 200 characters with trailing spaces still pass.

I refuse an overlong reason instead of cutting it. A silently shortened explanation could lose the very part that matters, and the person is still there to reword it. The handler already reports problems as `Result.Failure<SupplierDebitNoteDto>` with a plain sentence, so this one does likewise. It sits directly after the supplier check and ahead of the closed-year check, which puts it before the reversal. A caller who tries to move the note to another supplier still gets that message first, even if the reason is also too long.

One consequence deserves a look. If approval is requested before the handler runs, which is likely, an overlong reason could reach an approver and be refused only afterwards. That wastes a step but damages nothing. Throwing from the init accessor would catch it sooner, yet it would turn a user's typing mistake into an exception, unlike the other refusals here. A form that respects the constant avoids the situation altogether.

Nothing about the corrected note changes. The final send still passes `request.Note with { KeepNumber = number }`, so the edit reason isn't copied into the new document. That is deliberate: the explanation belongs to the act of editing, and the reversal is the lasting trace of that act. I also leave the field optional, since making it compulsory would break every caller that sends only the id and the note.

Tests should pin both sides. An edit without a reason should hand the reversal the old text and give the approver the note's reason alone. An edit with a reason should show both combined texts, with a line break in the input coming out as one space. A whitespace-only reason should behave like none. A reason of 200 characters should go through, while 201 should fail and leave the old note and its postings in place. Finally, the corrected note's own `Reason` should be whatever the caller put in `Note`, with no sign of the edit reason.

@@ -4,7 +4,9 @@
  * unchanged and that its date is in an open year. It then reverses the old note's postings, gives
  * back its amount on the supplier's balance and takes back the payment it applied to its bill. The
  * old record is moved to a free number, removed and saved before the corrected note is sent as an
- * ordinary create command that keeps the original number.
+ * ordinary create command that keeps the original number. A reason for the edit is optional: the
+ * approver sees it beside the note's own reason, and it is added to the text handed to the
+ * reversal. It is never copied to the corrected note.
  */
 using MediatR;
 using Lornelor.Application.Common;
@@ -27,12 +29,11 @@
     : IRequest<Result<SupplierDebitNoteDto>>, IAffectsDashboardStats, IPostsToBooks, IAllOrNothing, INeedsApproval
 {
     /// <summary>
-    /// The approval amount includes tax, so a note of 1000 with 170 tax asks approval for 1170. A
-    /// missing reason becomes an empty string, and Lookup reads the current number of the note
-    /// being edited.
+    /// The approval amount includes tax, so a note of 1000 with 170 tax asks approval for 1170. The
+    /// text shown is ApprovalReason, and Lookup reads the current number of the note being edited.
     /// </summary>
     ApprovalTicket INeedsApproval.Approval => new(
-        "debit-note", ApprovalAction.Edit, Note.Amount + Note.SalesTaxAmount, Note.Reason ?? "",
+        "debit-note", ApprovalAction.Edit, Note.Amount + Note.SalesTaxAmount, ApprovalReason,
         Note.Date, NoteId, null, null, Note.SupplierId)
     {
         Lookup = async (db, ct) => new ApprovalFacts(null,
@@ -48,6 +49,47 @@
     /// DebitDate checked below.
     /// </summary>
     public DateTime? PostingDate => Note.Date;
+
+    /// <summary>
+    /// The longest EditReason accepted, counted after its spacing is tidied.
+    /// </summary>
+    public const int MaxEditReasonLength = 200;
+
+    private readonly string? _editReason;
+
+    /// <summary>
+    /// Why the saved note is being changed, such as "Rate typed wrong". It is optional and separate
+    /// from Note.Reason, which says why the supplier is debited and belongs to the note itself.
+    /// Line breaks and repeated spaces become one space, and a blank text counts as no reason.
+    /// </summary>
+    public string? EditReason
+    {
+        get => _editReason;
+        init => _editReason = OneLine(value);
+    }
+
+    /// <summary>
+    /// What the approver reads. Without an edit reason it is the note's own reason, or an empty
+    /// string if that is missing too. With one, both are shown.
+    /// </summary>
+    private string ApprovalReason
+    {
+        get
+        {
+            if (EditReason is null) return Note.Reason ?? "";
+            return string.IsNullOrWhiteSpace(Note.Reason)
+                ? $"Edited because: {EditReason}"
+                : $"{Note.Reason} (edited because: {EditReason})";
+        }
+    }
+
+    private static string? OneLine(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        // A null separator splits on every kind of white space, line breaks included.
+        var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(' ', words);
+    }
 }
 
 public sealed class ReplaceSupplierDebitNoteCommandHandler(
@@ -82,6 +124,12 @@
             return Result.Failure<SupplierDebitNoteDto>(
                 "An edited debit note stays with the same supplier. Issue a new note for another supplier.");
 
+        // Refused rather than cut short, and before anything is reversed.
+        if (request.EditReason is { Length: > ReplaceSupplierDebitNoteCommand.MaxEditReasonLength })
+            return Result.Failure<SupplierDebitNoteDto>(
+                "The reason for the edit is too long. " +
+                $"Keep it to {ReplaceSupplierDebitNoteCommand.MaxEditReasonLength} characters or fewer.");
+
         // Nothing in a closed year changes.
         var lockMessage = await BooksLock.CheckAsync(context, companyId, old.DebitDate, ct);
         if (lockMessage is not null)
@@ -92,7 +140,7 @@
 
         var reversal = await DocumentReversal.ReverseAsync(context, accounting, inventory,
             companyId, DocumentReferenceType.SupplierDebitNote, old.Id, number, JournalEntryType.SupplierDebitNote,
-            old.DebitDate, $"Edit debit note {number}", userId, ct);
+            old.DebitDate, ReversalText(number, request.EditReason), userId, ct);
         if (reversal.IsFailure) return Result.Failure<SupplierDebitNoteDto>(reversal.Error);
 
         var supplier = await context.Suppliers.FirstOrDefaultAsync(s => s.Id == old.SupplierId, ct);
@@ -125,4 +173,14 @@
         // The create command's result, including any failure, is returned unchanged.
         return await mediator.Send(request.Note with { KeepNumber = number }, ct);
     }
+
+    /// <summary>
+    /// The text handed to the reversal of the old note. The number always comes first, and the
+    /// reason follows it only when one was given.
+    /// </summary>
+    private static string ReversalText(string number, string? editReason)
+    {
+        var text = $"Edit debit note {number}";
+        return editReason is null ? text : $"{text}: {editReason}";
+    }
 }
